Earthquakes opened from a notification can show the wrong magnitude. Text such as "10 km 14:05, M 4.6" is read as 14, and "M 2,9" as 2. The magnitude stated in the text should be used, including when written with a decimal comma, so quakes aren't misjudged.

The notification text is searched for an M followed by optional whitespace and a number, ignoring case, and the first hit wins. Nothing in that pattern requires the M to stand on its own, so the last letter of "km" or "pm" qualifies as soon as a number follows it. The fraction is also accepted only after a dot. With a decimal comma the match simply stops at the whole part, and the parse succeeds with a truncated value instead of failing.

Two inputs show it. For "Depth 10 km 14:05, M 4.6" the present pattern hits the end of "km" first and gives 14; requiring that no letter or digit precede the M skips that spot and gives 4.6. For "M 2,9" the present code gives 2; accepting the comma and turning it into a dot before the invariant parse gives 2.9. The difference matters beyond the number itself, because the grouping of map objects switches on Magnitude.

I prefer a lookbehind on letters and digits to a plain word boundary, since an underscore before the M then still works as it does today. Dropping the case-insensitive option would also avoid "km", but it would lose a lowercase "m 3.2" that is read now, and it would leave "PM 5" wrong. Parsing with the user's culture is no answer to the comma either: the text's notation need not follow the device locale, and a dot would then become the risky case. Since the pattern is getting longer, I want it in a named static field with its rules explained beside it.

A comma can also be punctuation, so I only take it as a decimal mark when one or two digits follow directly and no further digit comes after. "M 3, 12 km" and "M 3,2024" therefore both stay 3, while "M 3.2" stays 3.2. A standalone metre unit, as in "800 m 12", is still ambiguous and still matches. Tests should pin the two examples above, these comma cases, "M5.6" without a space, and text with no token returning null.

@@ -18,6 +18,14 @@
 {
     private readonly string _header;
     private readonly string _detailsUrl;
+
+    // Matches "M{value}" only where no letter or digit precedes the M, so the end of "km" or "pm"
+    // is not taken for it. A comma counts as a decimal mark only when one or two digits follow it,
+    // which leaves a comma used as punctuation alone.
+    private static readonly System.Text.RegularExpressions.Regex _magnitudeToken = new(
+        @"(?<![\p{L}\p{N}])M\s*(\d+(?:\.\d+|,\d{1,2}(?!\d))?)",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
     public double Magnitude { get; }
 
     public Earthquake(JObject earthQuakeJObject, IStringResourceObtainer stringResourceObtainer)
@@ -137,12 +145,12 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
 
-        // The magnitude is expected as a token "M{value}" in the text. Parse defensively.
-        var match = System.Text.RegularExpressions.Regex.Match(
-            text, @"M\s*(\d+(?:\.\d+)?)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        // Invariant culture keeps "." as the decimal separator whatever the user's locale is.
+        // The magnitude is expected as a standalone token "M{value}" in the text. Parse defensively.
+        var match = _magnitudeToken.Match(text);
+        // A decimal comma becomes "." first, because invariant culture keeps "." as the decimal
+        // separator whatever the user's locale is.
         if (match.Success
-            && double.TryParse(match.Groups[1].Value,
+            && double.TryParse(match.Groups[1].Value.Replace(',', '.'),
                                NumberStyles.Float,
                                System.Globalization.CultureInfo.InvariantCulture,
                                out var value))
